The column setup for the lawn quality exception entity is one flat run of calls. Three different jobs sit in it: giving text columns their lengths, keeping counts out of the table, and keeping display values out of the table. They must all happen after the general mapping, yet only a comment says so, and the shared length of the two joined text columns is typed twice. Please make the sequence readable at a glance, with each job clearly separate, so a new property lands in the right place. The table name, column lengths, unsaved properties and processing order must stay exactly as they are.

Today `ConfigMeta` does everything in one body. It maps the table `QUALITY_EXCEPTIONS_LAWN` and all properties, sets lengths on three text columns, takes a series of properties out of the mapping with `DontMapColumn`, and finally enables phantoms. Nothing in that is wrong as behaviour. The trouble is that the sequence carries meaning: `MapAllProperties` creates the columns, and every later `Property` call adjusts or removes something it has created. The existing comment warns that moving those calls above it may let it map the properties again.

That warning is easy to lose in a flat list. Someone adding a property has to read the whole body to find out where one kind of setting ends and the next begins. The excluded values are also of two kinds. `ProcessingNum`, `ReviewingNum` and `OrderNum` are counts, going by their names and trailing comments, while `StitchRateAll`, `GaugeAll`, `ColorAll` and the rest describe the goods, with `DetailVolumeNo` set apart by nothing but a blank line. `EnablePhantoms` then follows directly after that property, so a call that concerns the whole entity reads like part of the exclusions.

I want `ConfigMeta` to become a short table of contents: map, set text lengths, exclude the counts, exclude the detail values, enable phantoms. Each middle step moves into a private method whose name says what belongs there. The ordering comment stays beside `MapAllProperties`, but it has to speak of the steps after it, because the `Property` calls no longer sit directly below. The remark that unsaved values are lost on reload covers both exclusion methods, so I word it to name the second one as well. The file header gains a few lines pointing to this layout.

The lengths deserve names too. `JoinDefectCodeDescriptions` and `JoinCategoryDesc` both use 1000 as a bare number, and nothing says whether they match on purpose. I treat them as one kind of column, joined text, and give them one constant. `DefectDescription` gets its own constant of 4000, and the existing note that this length is set separately from the `MaxLength` attribute moves to it. That note matters, since anyone changing the number still has to look at the entity as well.

The other shape these lines suggest is a list of excluded properties with a loop calling `DontMapColumn`. It would be shorter, but it needs a common type for properties that probably hold different value types, and nothing here states what that type is. It would also push the short Chinese labels at the line ends into a less natural spot. Keeping the individual calls leaves every exclusion searchable and keeps each label beside its property, so I prefer plain methods.

Two cases show that the outcome holds. For `JoinCategoryDesc`, the present code maps the column and then calls `HasLength(1000)`; afterwards the same call receives `JoinedTextLength`, which is 1000, still after the mapping. For `ProcessingNum`, the present code maps it and then calls `DontMapColumn`; afterwards `ExcludeCounts` makes that same call, again after `MapAllProperties` and after the lengths. `EnablePhantoms` remains the final call, so it still runs once all exclusions are done. Dropping the `this.` in front of it changes nothing, because `Meta` refers to the same member either way.

What could go wrong is a step that is written but never called, which would compile quietly and give a computed value a column. A test should therefore read the finished metadata and pin the table name, the lengths 1000, 1000 and 4000, and the absence of a column for at least one property from each exclusion method, say `OrderNum` and `DetailVolumeNo`. Checking `DetailVolumeNo` is especially useful because it is the last exclusion before phantoms are enabled. The new methods and constants are private, so callers have nothing to adapt, and the stored table needs no migration.

@@ -3,6 +3,9 @@
  * mapped to a column first. Three text columns then get explicit lengths. The summary and
  * aggregate properties are then excluded, so they hold values only in memory and are never read
  * from or written to the table.
+ *
+ * `ConfigMeta` lists the steps in the order they have to run. The text lengths and the two groups
+ * of excluded properties each have their own method below it.
  */
 using CYVIVO.MetaModel;
 using CYVIVO;
@@ -33,23 +36,42 @@
 {
     internal class QualityExceptionsLawnConfig : EntityConfig<Lawn>
     {
+        // Shared by the columns that hold joined text.
+        private const int JoinedTextLength = 1000;
+        // Set separately from the `MaxLength` attribute on the entity property.
+        private const int DefectDescriptionLength = 4000;
+
         protected override void ConfigMeta()
         {
-            // `MapAllProperties` runs first, so the `Property(...)` calls below adjust or remove
-            // columns it has already created. Moving them above it may let it re-map those
-            // properties.
+            // `MapAllProperties` runs first, so the steps after it adjust or remove columns it has
+            // already created. Moving them above it may let it re-map those properties.
             Meta.MapTable("QUALITY_EXCEPTIONS_LAWN").MapAllProperties();
-            Meta.Property(Lawn.JoinDefectCodeDescriptionsProperty).ColumnMeta.HasLength(1000);
-            Meta.Property(Lawn.JoinCategoryDescProperty).ColumnMeta.HasLength(1000);
-            // The column is sized at 4000. This length is set separately from the `MaxLength`
-            // attribute on the entity property.
-            Meta.Property(Lawn.DefectDescriptionProperty).ColumnMeta.HasLength(4000);
+            ConfigTextLengths();
+            ExcludeCounts();
+            ExcludeDetailValues();
+            Meta.EnablePhantoms();
+        }
 
-            // None of the values from here on are saved. Anything assigned to these properties is
-            // lost when the entity is reloaded.
+        // Text columns that get an explicit length.
+        private void ConfigTextLengths()
+        {
+            Meta.Property(Lawn.JoinDefectCodeDescriptionsProperty).ColumnMeta.HasLength(JoinedTextLength);
+            Meta.Property(Lawn.JoinCategoryDescProperty).ColumnMeta.HasLength(JoinedTextLength);
+            Meta.Property(Lawn.DefectDescriptionProperty).ColumnMeta.HasLength(DefectDescriptionLength);
+        }
+
+        // Counts. Neither these nor the values in `ExcludeDetailValues` are saved. Anything
+        // assigned to these properties is lost when the entity is reloaded.
+        private void ExcludeCounts()
+        {
             Meta.Property(Lawn.ProcessingNumProperty).DontMapColumn();//待处理数
             Meta.Property(Lawn.ReviewingNumProperty).DontMapColumn();//待复判数
             Meta.Property(Lawn.OrderNumProperty).DontMapColumn();//订单总数量
+        }
+
+        // Values that describe the goods and their details. Not saved either.
+        private void ExcludeDetailValues()
+        {
             Meta.Property(Lawn.StitchRateAllProperty).DontMapColumn();//织距
             Meta.Property(Lawn.GaugeAllProperty).DontMapColumn();//行距
             Meta.Property(Lawn.ColorAllProperty).DontMapColumn();//草丝颜色
@@ -58,7 +80,6 @@
             Meta.Property(Lawn.SilkModelAllProperty).DontMapColumn();//草丝型号
 
             Meta.Property(Lawn.DetailVolumeNoProperty).DontMapColumn();//明细卷号
-            this.Meta.EnablePhantoms();
         }
     }
 }
